A player's pending actions can only be played in the order they were queued. When something urgent comes up mid-play, the logic must either wait for everything already queued or clear the queue and lose the plan. We want to be able to break off for an urgent action, then pick up the earlier actions in their old order, choosing whether the action that was broken off is played again. After an interruption no action is current until the next one is taken. Interruptions may nest, clones must carry the set-aside actions, and a reset must drop them.

The data object holds a player's plan in two members: `Actions`, a plain `Queue<PlayerAction>`, and `CurrentAction`, the one being played. The comment above them says they manage the actions to carry out before returning to the pending state. That is a strict first-in, first-out plan, and nothing beside it remembers work that was started or planned and then put off.

A queue only takes new work at its back. If the logic decides that a player must react to something at once, enqueuing the reaction puts it behind everything already planned. The other way out is to clear the queue first, which plays the reaction next but forgets the rest. Neither choice lets a player react and then return to the assignment, and that is the gap I want to close.

Take a concrete state: `CurrentAction` is C and `Actions` holds A then B. An urgent action X arrives. With the present members, enqueuing X gives A, B, X, so X is played last. Clearing first gives just X, and A and B are gone, along with any intention of finishing C. The caller could save them in a variable of its own, but that variable would be unknown to both `Reset` and `Clone`.

With the new members, calling `InterruptActions(X, true)` leaves `Actions` holding only X, and `SuspendedActions` holding C, A, B. When X is finished, `ResumeActions()` moves those three back, so `Actions` reads C, A, B and the method returns true. With `false` as the second argument, C is abandoned and the suspended actions are A, B. The caller needs that choice, because some actions make no sense when started a second time.

I keep the suspended work in this object rather than in the logic classes because it is decision state of exactly the same sort as the queue. It has to be emptied when the queue is emptied by `Reset`, and it has to follow the queue into a clone. Holding it elsewhere would mean a second owner that must be told about both events.

Another route would be to replace `Queue<PlayerAction>` with a list or deque so that urgent work could go in front. That changes the type of a public property, and I know the abstract logic reads `data.Actions.Count`; other callers probably enqueue and dequeue as well. It also would not bring back the action under way, which has already left the queue. A second queue leaves the existing property as it is for everybody.

The awkward point is what `CurrentAction` should be right after an interruption. If it stayed at C, a second interruption before X is taken would put C aside twice: with Y arriving, the suspended order would be C, X, C, A, B. Setting it to null avoids that. The second call then sees no current action and produces X, C, A, B behind Y, which is the right order.

Null is already a legal value here: the cloning code tests `CurrentAction != null` before copying it. Still, it is a real obligation on whoever calls the new method. The punt logic, for one, reads `data.CurrentAction.Argument1` directly, so a state that goes on running after the interruption could fail there. The caller has to bring the machine back to the point where the next action is taken, and I say so in the method's comment.

I considered putting X straight into `CurrentAction` instead. That would avoid the null, but X would then skip the queue, and the logic that checks `Actions.Count` probably relies on the queue to know there is something to start. Going through the queue lets X start by the same path as any other action. I would confirm this in the pending state's code when the first caller is written.

Nesting falls out of the order in which the work is set aside: the broken-off action, then the queue, then whatever was suspended earlier. Since everything sits in one flat queue, a single resume brings back all of it. I do not keep one queue per interruption; the play order comes out the same, and cloning a stack of queues would be more work for no gain. If X itself queues follow-up actions, they stay ahead, since resumed actions go to the back of `Actions`.

Resuming is explicit and never happens by itself. `ResumeActions` returns false when nothing is suspended, so a caller whose queue has run dry can ask and fall through to its usual behaviour. One consequence deserves care: code that clears `Actions` directly to give a player a fresh plan does not drop the suspended work. Nothing reappears unless someone resumes, but such a caller would have to clear `SuspendedActions` too. `Reset` does both.

Cloning needs the most attention. Today each queued action is rebuilt from its raw arguments so that the two queues share no `PlayerAction` objects, and `CurrentAction` is rebuilt with the same long constructor call. The suspended actions need the same treatment, since they go back into the live queue later. Rather than write that call a third time, I move it into a private `CopyAction` that all three places use, with the same arguments in the same order, so copies of queued and current actions come out as before. The clone's suspended queue is cleared before it is filled, as its `Actions` already is.

For code that never interrupts, the suspended queue is created empty, stays empty, and is copied as empty, so the existing members keep their contents. What I have not settled is route work. If the broken-off action is one that drives `RouteActions`, replaying it may need that queue refilled, and I leave `RouteActions` and `CurrentRouteAction` alone. Whether starting such an action rebuilds its route still has to be checked; until then a caller can pass `false` for it.

A test should pin down the orders above: C current with A and B queued, interrupted by X, then resumed, with both values of the replay option. It should also cover the nested case with Y arriving before X is taken, and expect C to appear once. For clones, it should check that the suspended actions have the same content and order but are different objects, and that resuming the clone leaves the source untouched. Last, after `Reset`, `HasSuspendedActions` should be false and `ResumeActions` should return false with `Actions` still empty.

@@ -23,6 +23,19 @@
 		public Queue<PlayerAction> Actions { get; private set; }
 		public PlayerAction CurrentAction { get; set; }
 
+		/// <summary>
+		/// Actions set aside by InterruptActions, in the order they are played once resumed
+		/// </summary>
+		public Queue<PlayerAction> SuspendedActions { get; private set; }
+
+		/// <summary>
+		/// True when an interruption has left actions to resume
+		/// </summary>
+		public bool HasSuspendedActions
+		{
+			get { return SuspendedActions.Count > 0; }
+		}
+
 		public Queue<RouteAction> RouteActions { get; private set; }
 		public RouteAction CurrentRouteAction { get; set; }
 		public bool GoNextRouteAction { get; set; }
@@ -170,6 +183,7 @@
 		{
 			Player = player;
 			Actions = new Queue<PlayerAction>();
+			SuspendedActions = new Queue<PlayerAction>();
 			RouteActions = new Queue<RouteAction>();
 			DirectionEvalList = new List<DirectionEval>();
 			PlayersInFOV = new PlayersInFieldOfVision();
@@ -225,6 +239,59 @@
 			return match.TeamsData[Player.OpponentIndex];
 		}
 
+		/// <summary>
+		/// Sets the planned actions aside and queues an urgent action in their place.
+		/// CurrentAction is null afterwards, so the caller must bring the machine back to the point
+		/// where the next action is taken from the queue.
+		/// </summary>
+		/// <param name="urgentAction">The action to play next.</param>
+		/// <param name="replayCurrentAction">True to play the interrupted action again on resume,
+		/// false to abandon it.</param>
+		public void InterruptActions(PlayerAction urgentAction, bool replayCurrentAction)
+		{
+			// Play order on resume: the interrupted action, the rest of the queue, then whatever
+			// an earlier interruption had already set aside.
+			var toSuspend = new List<PlayerAction>();
+			if (replayCurrentAction && CurrentAction != null)
+			{
+				toSuspend.Add(CurrentAction);
+			}
+			toSuspend.AddRange(Actions);
+			toSuspend.AddRange(SuspendedActions);
+
+			SuspendedActions.Clear();
+			foreach (PlayerAction a in toSuspend)
+			{
+				SuspendedActions.Enqueue(a);
+			}
+
+			// Without this, a second interruption before the urgent action is taken would set the
+			// same action aside twice.
+			CurrentAction = null;
+
+			Actions.Clear();
+			Actions.Enqueue(urgentAction);
+		}
+
+		/// <summary>
+		/// Puts all the suspended actions back in the queue, behind any action still waiting there.
+		/// </summary>
+		/// <returns>True if at least one action was put back.</returns>
+		public bool ResumeActions()
+		{
+			if (!HasSuspendedActions)
+			{
+				return false;
+			}
+
+			while (SuspendedActions.Count > 0)
+			{
+				Actions.Enqueue(SuspendedActions.Dequeue());
+			}
+
+			return true;
+		}
+
 		public void Init(AbstractPlayerLogic logicStateMachine)
 		{
 			logicStateMachine.InitData(this);
@@ -246,6 +313,7 @@
 		public override void Reset()
 		{
 			Actions.Clear();
+			SuspendedActions.Clear();
 			RouteActions.Clear();
 			DirectionEvalList.Clear();
 			PlayersInFOV = new PlayersInFieldOfVision();
@@ -275,15 +343,28 @@
 			return cloneData;
 		}
 
+		/// <summary>
+		/// Rebuilds an action from its raw arguments, so that a clone shares no PlayerAction
+		/// objects with its source.
+		/// </summary>
+		private static PlayerAction CopyAction(PlayerAction a)
+		{
+			return new PlayerAction(a.Action, a.Argument1.RawArgument, a.Argument2.RawArgument, a.Argument1.ArgumentType, a.Argument2.ArgumentType, a.Step);
+		}
+
 		public virtual PlayerLogicFSMData Clone(PlayerLogicFSMData cloneData)
 		{
 			//actions
 			cloneData.Actions.Clear();
 			foreach (PlayerAction a in Actions)
 			{
-				// Each action is rebuilt from its raw arguments so that the clone's queue shares
-				// no PlayerAction objects with this one.
-				cloneData.Actions.Enqueue(new PlayerAction(a.Action, a.Argument1.RawArgument, a.Argument2.RawArgument, a.Argument1.ArgumentType, a.Argument2.ArgumentType, a.Step));
+				cloneData.Actions.Enqueue(CopyAction(a));
+			}
+
+			cloneData.SuspendedActions.Clear();
+			foreach (PlayerAction a in SuspendedActions)
+			{
+				cloneData.SuspendedActions.Enqueue(CopyAction(a));
 			}
 
 			//properties
@@ -294,7 +375,7 @@
 				cloneData.RouteActions.Enqueue(new RouteAction(ra));
 			}
 
-			cloneData.CurrentAction = (CurrentAction != null) ? new PlayerAction(CurrentAction.Action, CurrentAction.Argument1.RawArgument, CurrentAction.Argument2.RawArgument, CurrentAction.Argument1.ArgumentType, CurrentAction.Argument2.ArgumentType, CurrentAction.Step) : null;
+			cloneData.CurrentAction = (CurrentAction != null) ? CopyAction(CurrentAction) : null;
 			cloneData.CurrentRouteAction = (CurrentRouteAction != null) ? new RouteAction(CurrentRouteAction) : null;
 			cloneData.GoNextRouteAction = GoNextRouteAction;
 
